When Dracula calls his clones back to the room centre, a clone that has been killed but is still active gets the bat transform and glides to the centre with the living ones. Only surviving clones should return; a dead one should be gone once the idle wait is over. The return should also work for any number of clones, because today it breaks unless exactly three are configured.

The idle coroutine decides which clones take part by looking only at gameObject.activeSelf, both when it fires DraculaBatTransform and when it fills _remainingClones after the wait. Being active is not the same as being alive. The clones' hurtboxes are switched off only after the wait, so a clone can probably be killed during it and still be active, with _isDead set, when the list is built. It is then recorded like a survivor and pulled to the centre. A clone already dying when the wait begins also gets the bat trigger, which probably cuts across its death animation.

The travel coroutine has a related weakness. It takes its clones from DraculaClones, not from the recorded list, and reads start positions from indexes 0, 1 and 2 by hand. With two configured clones, clones[2] throws IndexOutOfRangeException before the boss has moved, while his colliders are already off. With four, the start array still has length 3, so the loop throws as soon as it reaches an active clone at index 3.

I want the decision about who survives made once, at recording time, and the travel to follow it. The trigger loop gains a check on _isDead. The recording loop skips inactive clones, deactivates dead ones and adds the rest. Deactivating matters: the later cleanup probably works from the recorded list, so a dead clone that was merely left out could stay in the room. The visible cost is that a clone killed late in the wait disappears when the wait ends instead of after the travel, which may cut its death animation short. I prefer that to a corpse flying across the room.

For the travel, sizing the start array from DraculaClones would cure the index problem but leave two sources for the same set. Taking the clones from _remainingClones keeps them aligned. I copy the list to an array because the start positions are matched by index, and anything that prunes or clears the list between frames would otherwise shift those indexes. The activeSelf check before the final snap still covers a clone deactivated while travelling. With no survivors both arrays are empty and the boss travels alone.

Take three clones: one alive, one active but dead at (6, 0), one inactive, with the centre at (0, 0). Today the first two are recorded, and when the curve gives 0.5 the dead one sits at (3, 0). Afterwards the dead one is deactivated at (6, 0) and the travel array holds only the living clone. A play mode test should pin down that case, plus arrays of two and four living clones that all reach the centre. It still has to be checked that _isDead is reset when clones are summoned again, since a stale flag would now hide a fresh clone.

@@ -125,23 +125,30 @@
         _draculaBoss.Animator.SetTrigger("DraculaBatTransform");
 
         foreach (Enemy draculaClone in _draculaBoss.DraculaClones) {
-            if (draculaClone.gameObject.activeSelf) {
+            if (draculaClone.gameObject.activeSelf && !draculaClone._isDead) {
                 draculaClone.Animator.SetTrigger("DraculaBatTransform");
             }
         }
-        // The colliders and the clone list are set after the wait, so clones deactivated during
-        // the idle time are left out.
+        // The colliders and the clone list are set after the wait, so clones deactivated or
+        // killed during the idle time are left out.
         yield return new WaitForSeconds(duration);
         _draculaBoss.HurtboxCollider2D.enabled = false;
         _draculaBoss.EnvironmentCollider2D.enabled = false;
         _draculaBoss.Rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
 
         foreach (Enemy draculaClone in _draculaBoss.DraculaClones) {
-            if (draculaClone.gameObject.activeSelf) {
-                _remainingClones.Add(draculaClone);
-                draculaClone.HurtboxCollider2D.enabled = false;
-                draculaClone.EnvironmentCollider2D.enabled = false;
-            }
+            if (!draculaClone.gameObject.activeSelf) continue;
+
+            // A dead clone can still be active here. It is removed where it fell instead of
+            // travelling to the centre with the survivors.
+            if (draculaClone._isDead) {
+                draculaClone.gameObject.SetActive(false);
+                continue;
+            }
+
+            _remainingClones.Add(draculaClone);
+            draculaClone.HurtboxCollider2D.enabled = false;
+            draculaClone.EnvironmentCollider2D.enabled = false;
         }
 
         SetDraculaAndClonesToMoveToCenter();
@@ -158,10 +165,14 @@
 
         Vector3 draculaInitialPosition = _draculaBoss.transform.position;
 
-        Enemy[] clones = _draculaBoss.DraculaClones;
-        // Start positions are read from indexes 0 to 2, and the loop indexes this array for each
-        // clone, so DraculaClones must hold exactly three entries.
-        Vector3[] cloneInitialPositions = new Vector3[] { clones[0].transform.position, clones[1].transform.position, clones[2].transform.position };
+        // Only the recorded survivors travel. The copy keeps each clone matched to its start
+        // position by index, even if the list is pruned or cleared during the move.
+        Enemy[] clones = _remainingClones.ToArray();
+        Vector3[] cloneInitialPositions = new Vector3[clones.Length];
+
+        for (int i = 0; i < clones.Length; i++) {
+            cloneInitialPositions[i] = clones[i].transform.position;
+        }
 
         while (currentTime < duration) {
             currentTime += Time.deltaTime;
